Several room list tests pass even when the manager shows the wrong rooms. The check for the waiting-rooms filter succeeds on an empty page. The page count after the first reply is the same whether or not the wedding room is left out. The server paging test counts pages without looking at the rooms on them. No test has a filtered list longer than one page, or a filter chosen before the rooms arrive. Make the tests pin down exactly which rooms are shown and in what order, keep everything they verify today, and cover the missing filter case.

The clearest fault is in the FILTER_INVITING step. It calls Assert.All on the rooms of page 0 and requires IsWaiting for each of them. Assert.All succeeds when the collection has no elements, so a manager that returns an empty first page for this filter passes. The RoomTotalCount assertion that follows does not help, because its own comment says that the count stays 11 whatever filter is active.

The fixture fixes the right answer. The batch of seven has waiting rooms 1, 3, 5 and 7, the batch of three has 20 and 22, and waiting room 30 belongs to the wedding channel. The free channel should therefore show 1, 3, 5, 7, 20 and 22. With an empty page, the present check makes zero comparisons and passes. With the new check, six expected ids are compared with none and the test fails. A page holding only room 1 also passes today and fails under the exact comparison.

The second weak spot comes just after the rooms are received. The list holds 7 dynamic rooms, 3 traditional rooms and 1 wedding room, and the test only asserts that TotalPage is 2. At six rooms per page, the 10 free rooms need two pages, but so do all 11 rooms. A manager that lets room 30 into the free channel at this point gets the same page count as a correct one. Comparing the shown ids with 1 to 7 followed by 20, 21 and 22 separates the two cases.

The server paging test has the same problem on a larger scale. After a full first server page and a second one with 3 rooms, it asserts five view pages and two cached server pages. Neither number says which rooms are on those pages. If the last view page repeats rooms from the first server page instead of showing 100, 101 and 102, both counts can still be right.

The short page-0 reply at the end of that test has a subtler gap. It sends two rooms whose ids start at 1, just like the full page received earlier. Even a check of the ids there could not tell new contents from old contents that were merely cut down to two. I give the reply ids 200 and 201, so that seeing them proves the cached page was replaced. The existing assertions on CacheCount, TotalPage and CurrPage stay as they are.

In the first test, page 0 is only checked for a count of 6, although the comment beside it already says that it holds ids 1 to 6. I make the assertion state what the comment states. An exact comparison with six ids still implies the count, so nothing is loosened.

Most of these checks need the whole list rather than a single page, so I want one small helper, ViewRoomIds, that walks every view page up to TotalPage and collects the ids in order. While walking, it requires each page to hold between 1 and 6 rooms. Without that range check, joining the pages would hide an empty page or an overfull one, because the combined ids could still look right.

I considered adding only an Assert.NotEmpty before the Assert.All call. That closes the empty case but still accepts a page that is missing most of the waiting rooms, and it does nothing for the other tests. Comparing ids is already how the neighbouring filter assertions work, so the stronger check also fits the file better. I keep the Assert.All line, since it verifies the IsWaiting property itself, which an id comparison does not.

For the server paging test, the expected ids should follow from CACHE_ROOM_COUNT instead of being a literal list, because the first Rooms call already uses that constant. Enumerable.Range from 1, joined with a range of three ids from 100, expresses this directly and needs only the System.Linq import. I do not assert which ids fall on the last view page, since that would tie the test to a particular value of the constant.

There is also a case that the filter test does not reach. Its filtered results are 3, 1 and 6 rooms, so each fits on one page, and every filter it chooses comes after the rooms have arrived. I add a test that selects Trdt first and then receives 7 dynamic and 8 traditional rooms. The expected result is two view pages, with ids 20 to 25 on the first and 26 and 27 on the second, while RoomTotalCount is 15. Ignoring the filter on arrival would show all 15 rooms on three pages, so that mistake cannot pass.

At the end of the existing filter test I also switch back to the free channel with every mode and expect the original ten ids again. This confirms that choosing a filter only narrows the view and does not discard received rooms. RoomTotalCount hints at this today, but a count can stay at 11 even if the rooms themselves can no longer be shown.

All of this concerns only the tests, and the manager's behaviour is not touched. The new expectations assume that the manager keeps the server's order and applies the current filter when a reply arrives. The first is consistent with the existing assertions on ids 7 and 8, and the second is probably how it works, but both should be confirmed by running the tests. If one of the sharper checks fails, I would look at the manager before relaxing the expectation.

@@ -7,6 +7,7 @@
  * singleton.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using ZenmeTec;
 
@@ -43,6 +44,19 @@
         return lstRoom;
     }
 
+    // The room ids of every view page, in the order they are shown. Each page must hold one to six
+    // rooms, so an empty or overfull page cannot hide behind the joined list.
+    private static List<int> ViewRoomIds(RoomListMgrNew mgr)
+    {
+        List<int> lstId = new List<int>();
+        for (int i = 0; i < mgr.TotalPage; ++i)
+        {
+            Assert.InRange(mgr.GetRoomPage(i).RoomInfoList.Count, 1, 6);
+            lstId.AddRange(mgr.GetRoomPage(i).RoomInfoList.ConvertAll(r => r.RoomID));
+        }
+        return lstId;
+    }
+
     private static RoomListMgrNew Fresh()
     {
         OfflinePlay.Offline = false; // the room list is only kept online
@@ -59,9 +73,9 @@
         mgr.RecvRoomInfo(Page(0, Rooms(1, 8, EDanceMode.DANCE_MODE_DYNAMIC)));
 
         Assert.Equal(2, mgr.TotalPage);
-        Assert.Equal(6, mgr.GetRoomPage(0).RoomInfoList.Count);
         // 8 rooms at six per page: page 0 holds ids 1 to 6, page 1 holds 7 and 8, and page 2 does
         // not exist.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, mgr.GetRoomPage(0).RoomInfoList.ConvertAll(r => r.RoomID));
         Assert.Equal(new[] { 7, 8 }, mgr.GetRoomPage(1).RoomInfoList.ConvertAll(r => r.RoomID));
         Assert.Null(mgr.GetRoomPage(2));
         Assert.Equal(8, mgr.RoomTotalCount);
@@ -77,6 +91,10 @@
         lstRoom.Add(Room(30, EDanceMode.DANCE_MODE_TRADITIONAL, RoomState.WAIT, CreateRoomType.WEDDING));
         mgr.RecvRoomInfo(Page(0, lstRoom));
         Assert.Equal(2, mgr.TotalPage);
+        // Fresh selects the free channel, so wedding room 30 is left out from the start. The page
+        // count alone does not show that: 10 rooms and 11 rooms both need two pages.
+        int[] arrFreeId = { 1, 2, 3, 4, 5, 6, 7, 20, 21, 22 };
+        Assert.Equal(arrFreeId, ViewRoomIds(mgr));
 
         mgr.FilterRoomList(RoomChannel.FREE, RoomListMgrNew.ERoomFilter.Trdt);
         Assert.Equal(1, mgr.TotalPage);
@@ -88,9 +106,32 @@
         Assert.Equal(new[] { 30 }, mgr.GetRoomPage(0).RoomInfoList.ConvertAll(r => r.RoomID));
 
         mgr.FilterRoomList(RoomChannel.FREE, RoomListMgrNew.ERoomFilter.FILTER_INVITING);
+        // Each batch from Rooms starts with a waiting room and alternates. Room 30 waits too, but
+        // it is a wedding room. The ids are compared because Assert.All passes on an empty list.
+        Assert.Equal(new[] { 1, 3, 5, 7, 20, 22 }, ViewRoomIds(mgr));
         Assert.All(mgr.GetRoomPage(0).RoomInfoList, r => Assert.True(r.IsWaiting));
         // The total count stays 11 whatever filter is active.
         Assert.Equal(11, mgr.RoomTotalCount);
+
+        // Filtering only narrows the view: every free room is back once all modes are chosen.
+        mgr.FilterRoomList(RoomChannel.FREE, RoomListMgrNew.ERoomFilter.All);
+        Assert.Equal(arrFreeId, ViewRoomIds(mgr));
+    }
+
+    [Fact]
+    public void FilterChosenBeforeTheRoomsArriveIsAppliedAndPaged()
+    {
+        RoomListMgrNew mgr = Fresh();
+        mgr.FilterRoomList(RoomChannel.FREE, RoomListMgrNew.ERoomFilter.Trdt);
+        List<DanceRoomInfo> lstRoom = Rooms(1, 7, EDanceMode.DANCE_MODE_DYNAMIC);
+        lstRoom.AddRange(Rooms(20, 8, EDanceMode.DANCE_MODE_TRADITIONAL));
+        mgr.RecvRoomInfo(Page(0, lstRoom));
+
+        // Only the 8 traditional rooms are paged; all 15 rooms would need three pages.
+        Assert.Equal(2, mgr.TotalPage);
+        Assert.Equal(new[] { 20, 21, 22, 23, 24, 25 }, mgr.GetRoomPage(0).RoomInfoList.ConvertAll(r => r.RoomID));
+        Assert.Equal(new[] { 26, 27 }, mgr.GetRoomPage(1).RoomInfoList.ConvertAll(r => r.RoomID));
+        Assert.Equal(15, mgr.RoomTotalCount);
     }
 
     [Fact]
@@ -100,6 +141,9 @@
         mgr.RecvRoomInfo(Page(0, Rooms(1, RoomListMgrNew.CACHE_ROOM_COUNT, EDanceMode.DANCE_MODE_DYNAMIC)));
         mgr.RecvRoomInfo(Page(1, Rooms(100, 3, EDanceMode.DANCE_MODE_DYNAMIC)));
         Assert.Equal(5, mgr.TotalPage);
+        // The view shows the whole first server page and then the three rooms of the second.
+        IEnumerable<int> lstSentId = Enumerable.Range(1, RoomListMgrNew.CACHE_ROOM_COUNT).Concat(Enumerable.Range(100, 3));
+        Assert.Equal(lstSentId, ViewRoomIds(mgr));
         // Two server pages have been received, so two are cached.
         Assert.Equal(2, mgr.CacheCount);
 
@@ -111,9 +155,13 @@
 
         // A page-0 reply holding only 2 rooms drops every later cached page and sends the view
         // back to page 0.
-        mgr.RecvRoomInfo(Page(0, Rooms(1, 2, EDanceMode.DANCE_MODE_DYNAMIC)));
+        mgr.RecvRoomInfo(Page(0, Rooms(200, 2, EDanceMode.DANCE_MODE_DYNAMIC)));
         Assert.Equal(1, mgr.CacheCount);
         Assert.Equal(1, mgr.TotalPage);
         Assert.Equal(0, mgr.CurrPage);
+        // Ids 200 and 201 were not sent before, so they show that page 0 was replaced and not just
+        // cut down to two rooms.
+        Assert.Equal(new[] { 200, 201 }, ViewRoomIds(mgr));
+        Assert.Null(mgr.GetRoomPage(1));
     }
 }
